In the stock picker, the only way to choose a record is to double-click its row, and nothing on screen says so. Add a visible 选择 button that picks the current row and closes the form. If there is no current row, ask for one and stay open.

The top panel holds the two text boxes and btn_query, and no control in it confirms a choice. The selected field is filled by a double click, which reads ucdg.CurrentRow and then calls Close. The FormClosed handler invokes onClosed with whatever selected holds. A user who highlights a row and closes the window therefore hands null to the callback, although the grid has a current row.

I add a second button beside btn_query and let it read the row with the same CurrentRow expression, so both gestures agree on what the current row is. Storing the current row on every close would need no button, but it would turn a cancelled pick into a choice, so I reject it. Closing the window by other means must keep passing null. I also leave the double-click handler as it is, because merging the two would change what a double click does when the bound item is not a JxcStockItem: today it still closes the form.

Suppose a query returns three records and the second is current. Today, closing the window from its title bar gives onClosed null. With the button, clicking 选择 gives onClosed the second record, while the title bar still gives null. Now suppose a query finds nothing, so CurrentRow is null. The button then shows 请先选择一行库存 and returns before Close, so the callback does not run and the user can search again. A grid usually makes its first row current after loading, so clicking the button straight after a query probably picks that row.

The comment above FormClosed says that closing without a double click passes null, which stops being true, so it has to change too. The constructor signature stays the same, and the pot initialisation and purchase forms, which pass a null position and false for isZero, need no change. A test should pin down the button with a current row, the button on an empty grid, and a plain close after highlighting a row.

@@ -34,8 +34,9 @@
             Size = new Size(900, 560);
             var top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
             var btn_query = new Button { Text = "查询" };
+            var btn_select = new Button { Text = "选择" };
             top.Controls.AddRange(new Control[] { new Label { Text = "编码", AutoSize = true, Margin = new Padding(3, 8, 0, 0) }, tBox_code,
-                new Label { Text = "名称", AutoSize = true, Margin = new Padding(3, 8, 0, 0) }, tBox_name, btn_query });
+                new Label { Text = "名称", AutoSize = true, Margin = new Padding(3, 8, 0, 0) }, tBox_name, btn_query, btn_select });
             Controls.Add(ucdg);
             Controls.Add(top);
             btn_query.Click += (s, e) => ucdg.QueryData();
@@ -47,6 +48,19 @@
                 selected = ucdg.CurrentRow?.DataBoundItem as JxcStockItem;
                 Close();
             };
+            btn_select.Click += (s, e) =>
+            {
+                // Without a current row, for example after a query that finds nothing, the form
+                // stays open so that the user can search again.
+                var row = ucdg.CurrentRow?.DataBoundItem as JxcStockItem;
+                if (row == null)
+                {
+                    MessageBox.Show("请先选择一行库存");
+                    return;
+                }
+                selected = row;
+                Close();
+            };
             ucdg.BindEvents((dg, pageNum, pageSize) => Exec("查询数据", () =>
             {
                 // A null position goes as 0. Either isZero or isAll asks for zero stock too, so
@@ -55,8 +69,8 @@
                 ucdg.Total = page.total;
                 SetDGColumnAttr(dg, page.rows, erpApi.JxcItemStockColumns());
             }));
-            // The callback runs on every close, so closing without a double click passes null and
-            // callers must handle that.
+            // The callback runs on every close, so closing without a double click or the select
+            // button passes null and callers must handle that.
             FormClosed += (s, e) => onClosed?.Invoke(selected);
         }
 
